Loading a saved object throws instead of returning null when its file is read-only, held open by another reader, or cannot be created. That breaks the promise that reads fail quietly. Read-only files that hold valid data should load, and other failures should give null.

`fileToClass` opens an existing file with `File.Open(filePath, FileMode.Open)`. Without an access argument, that asks for read-write access and an exclusive share. A file marked read-only therefore raises an UnauthorizedAccessException, even though the method only reads. A file that another reader has open makes it raise an IOException. The same gap shows on the missing-file path. `File.Create(filePath).Close()` is not guarded, so a path whose directory does not exist, or one in a directory the process cannot write to, throws out of the method. Only deserialization sits inside a try, so these open and create failures reach the caller. Callers were told to expect null.

I will open the file with `FileAccess.Read` and `FileShare.Read`, because the method never writes. With that, a read-only file still deserializes, and several loaders can share a file. I put only the opening in its own try and return null on failure. The existing `using` then owns the stream as before, and the deserialize try/catch stays as it is. I considered wrapping the whole method in one try, but that would rework every line of it. The two narrow guards keep the present control flow and comments readable. The placeholder creation gets its own small try with an empty catch, in the same style as `classToFile`. The method still returns null afterwards, whether or not the empty file could be made.

Example: a read-only file holding a serialized list of "a" and "b" throws UnauthorizedAccessException today. With the change it returns that list. A path such as "nodir/x.bin", where "nodir" does not exist, throws DirectoryNotFoundException from `File.Create` today and returns null with the change. The existing cases keep their results: a missing file in a writable directory is still created empty and gives null, and an empty file still gives null before any deserializing.

A test should mark a saved file read-only and assert that the object comes back. A second test should ask for a file inside a directory that does not exist and assert null rather than an exception. The comment about creating the missing file needs to say "when possible".

@@ -42,12 +42,29 @@
             if (string.IsNullOrEmpty(filePath)) return null;
             if (!File.Exists(filePath))
             {
-                // A missing file is created empty and null is returned, so the next call finds an
-                // empty file and also returns null.
-                File.Create(filePath).Close();
+                // A missing file is created empty when possible and null is returned, so the next
+                // call finds an empty file and also returns null. A failed create is ignored.
+                try
+                {
+                    File.Create(filePath).Close();
+                }
+                catch (Exception)
+                {
+                }
                 return null;
             }
-            using (FileStream fs = File.Open(filePath, FileMode.Open))
+            FileStream fs;
+            try
+            {
+                // Read access only, shared with other readers, so a read-only file or one that
+                // is already open for reading can still be loaded. Other open failures give null.
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            using (fs)
             {
                 // An empty file returns null before any deserializing.
                 if (fs.Length == 0) return null;
